Vehicle sounds can stay ducked, or come back at the wrong level, after a locution that begins before the vehicle service is ready. Once speech completes, the vehicle mixer group should always return to its normal level, however speech and vehicle loading overlap.

The level that completion returns to is read from VehicleDynamicsVolumen right after the vehicle's sources are routed. As the header comment says, routing happens either at once or only when the vehicle service reports ready, while speech start and completion move that same parameter. In the late case the read can therefore pick up a value this manager wrote itself, and _audioMixerGroupVolume then stores that as the normal level.

Take a mixer whose parameter normally sits at -5, with _volume at -25. If speech starts while the vehicle is still loading, the parameter goes to -25, routing then reads -25, and completion writes -25 back, so the vehicle stays quiet after this and every later locution. If speech both starts and completes before routing, completion writes the field's default of 0, routing reads 0, and the group stays at 0 instead of -5. With the level read in InitManager before the speech handlers are attached, _audioMixerGroupVolume holds -5 in both orders and completion restores -5.

I considered attaching the speech handlers only after routing. That would also keep the reading clean, but a locution already playing when the vehicle arrives would no longer lower it. Reading early keeps that behaviour, and the reading needs nothing from the vehicle: it only asks the mixer for an exposed parameter. Routing is then left with just assigning the mixer group to the sources. When the service is ready from the start, the reading moves only slightly earlier within the same initialisation, so the result should be the same.

If GetFloat fails, the field still stays 0 as it does now. FinalizeManager keeps setting the parameter to 0; only its comment has to change, along with the header and field comments that tie the reading to routing. A test should start with a service that is not ready and a non-zero parameter, then cover speech spanning the ready event and speech finishing before it, checking in each case that the starting level is back after completion. It should also check that speech still in progress at routing leaves the group lowered until it completes.

@@ -3,7 +3,7 @@
  * while a locution plays. InitManager reads an optional configured volume. It then routes the
  * sources either at once or when the vehicle service reports ready, and subscribes to speech start
  * and completion. On speech start, the exposed mixer parameter VehicleDynamicsVolumen is set to
- * _volume. On completion it goes back to the value read when the sources were routed.
+ * _volume. On completion it goes back to the value InitManager read before subscribing.
  * FinalizeManager sets the parameter to 0 and unsubscribes.
  */
 using DG.Tweening;
@@ -32,8 +32,7 @@
         /// </summary>
         public AudioMixer _audioMixer;
         /// <summary>
-        /// Read once when the sources are routed; it stays 0 if GetFloat fails or routing has not
-        /// happened yet.
+        /// Read once in InitManager, before speech can lower it; it stays 0 if GetFloat fails.
         /// </summary>
         private float _audioMixerGroupVolume;
 
@@ -42,6 +41,13 @@
             if (_configuration.TryGetValue("Configuration_VehicleVolume", out float configuredVolume))
             {
                 _volume = configuredVolume;
+            }
+
+            // Read before the speech handlers are attached: the vehicle may become ready during or
+            // after a locution, when the parameter no longer holds its normal level.
+            if (_audioMixer.GetFloat("VehicleDynamicsVolumen", out float value))
+            {
+                _audioMixerGroupVolume = value;
             }
 
             if (_vehicleService.IsServiceReady)
@@ -76,18 +82,11 @@
             {
                 audioSource.outputAudioMixerGroup = mixerGroup;
             }
-
-            float value;
-
-            if (_audioMixer.GetFloat("VehicleDynamicsVolumen", out value))
-            {
-                _audioMixerGroupVolume = value;
-            }
         }
 
         protected override void FinalizeManager()
         {
-            // Sets the parameter to 0 on shutdown rather than to the value read at routing.
+            // Sets the parameter to 0 on shutdown rather than to the value read in InitManager.
             _audioMixer.SetFloat("VehicleDynamicsVolumen", 0);
 
             _globalLocutionService.OnSpeakStarted -= OnSpeakStarted;
